Asking TemplateTestRepository for the exercise ids or extra test ids of a template that does not exist returns EF_CONNECT_FAIL and logs an exception, as if the database could not be reached. An id of zero or below already counts as "no template" and gives NONE with a null list. A positive id that matches no template should give the same answer from both GetExerciseIDList and GetExtraTestIDList, without a log entry. Real read failures must still be logged and return EF_CONNECT_FAIL, and a template without links must still give an empty list, so callers can tell the three cases apart.

Both id-list methods look the template up with Find and read a navigation collection straight off the result. Find returns null when no row has the key, so for an unknown id the member access throws a NullReferenceException. In GetExerciseIDList that exception lands in the general catch, which logs it, sets the list to null and returns EF_CONNECT_FAIL. GetExtraTestIDList has the same shape and the same fault. An ordinary outcome, a template that is not there, is therefore reported as a lost connection.

The guard at the top of each method already settles what "no template" should look like: for testID of zero or below the list is null and the code is NONE. A positive id without a row is the same situation, only discovered after a lookup. I reuse that answer instead of choosing a new one. A dedicated "not found" code would be more explicit, but it would mean touching the ErrorCodeApp enum and probably every place that interprets it, which is more than this fault calls for.

Returning an empty list for an unknown id is the other tempting choice, since it is easier to loop over. I decide against it because an empty list already means something here: the template exists and has no links. Merging the two would hide a stale or wrong id behind a plausible result. With null for "no such template" and empty for "no links", the distinction the guard already makes holds for every id.

The lookup, the null check and the conversion to a list are identical for exercises and extra tests; only the collection and the id property differ. I put them in one private method, GetLinkedIDs, which takes a selector, so the rule for a missing template is written once and the two public methods cannot drift apart. It does no catching of its own. An exception from Find or from loading the links still travels up to the caller's catch blocks, so a genuine failure is logged and reported as before.

I considered routing the lookup through GetByPrimaryKey, which also gives null for a missing id. It catches its own exceptions and returns null for those too, so a dropped connection would then look like a missing template, which is the same confusion in the other direction. I also keep Find and the navigation collection instead of a fresh query on the link rows. The unit of work holds one repository on one context, so Find may hand back an instance that is already tracked, and a direct query could give different ids when links are changed but not yet saved.

Take id 999 with no matching template. Under the present lines Find gives null, reading templatetest_exercises throws, and the caller receives EF_CONNECT_FAIL with a null list plus a logged exception. Under the new lines GetLinkedIDs returns null before the selector runs, and the caller receives NONE with a null list and nothing in the log. For a template linked to exercises 3 and 7, both versions give NONE and a list holding 3 and 7.

The change that callers notice is the code for an unknown id. Anything that checks for NONE and then walks the list must cope with null, which it already has to do for an id of zero or below, but that still has to be checked at the call sites. The comments need to follow as well: the file header should state what null, empty and EF_CONNECT_FAIL each mean, and the general catch in GetExerciseIDList deserves a word saying that a missing template does not end up there.

Tests should pin four cases for each method: an unknown positive id gives NONE and null, a template without links gives NONE and an empty list, a linked template gives exactly its ids, and a context that throws on lookup gives EF_CONNECT_FAIL and null. The last one matters most, because it proves that the missing-template rule does not swallow real failures.

@@ -4,7 +4,9 @@
  * GetByPrimaryKey(int) and Find, eager-load both collections with Include, so callers get a
  * template and its links in one query; the inherited object-key overload still uses plain Find.
  * The id-list methods and GetTests follow the ErrorCodeApp-plus-out-parameter pattern of the other
- * repositories.
+ * repositories. From the id-list methods, NONE with a null list means there is no such template,
+ * NONE with an empty list means the template has no links, and EF_CONNECT_FAIL means the read
+ * itself failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,11 @@
             if (testID <= 0) { exerIDs = null; return ErrorCodeApp.NONE; }
             try
             {
-                // Reads the links through the template's navigation collection instead of querying
-                // TemplateTestExercises by test id.
-                var exercises = this.Context.TemplateTests.Find(testID).templatetest_exercises;
                 // Example: a template linked to exercises 3 and 7 gives a list holding 3 and 7; a
-                // template with no links gives an empty list.
-                exerIDs = exercises.Select(t => t.ExerciseID).ToList();
+                // template with no links gives an empty list; an id that no template has gives a
+                // null list, like an id of zero or below.
+                exerIDs = GetLinkedIDs(testID,
+                    t => t.templatetest_exercises.Select(e => e.ExerciseID));
                 return ErrorCodeApp.NONE;
             }
             catch (EntityException entityex)
@@ -52,6 +53,7 @@
             }
             catch (Exception ex)
             {
+                // A missing template does not end up here, so this is a real failure of the read.
                 ErrorLogFile.LogException(ex);
                 exerIDs = null;
                 return ErrorCodeApp.EF_CONNECT_FAIL;
@@ -65,8 +67,10 @@
             if (testID <= 0) { extraIDs = null; return ErrorCodeApp.NONE; }
             try
             {
-                var extraTests = this.Context.TemplateTests.Find(testID).templatetest_extratests;
-                extraIDs = extraTests.Select(t => t.ExtraTestID).ToList();
+                // As in GetExerciseIDList, an id that no template has gives a null list and a
+                // template with no links gives an empty one.
+                extraIDs = GetLinkedIDs(testID,
+                    t => t.templatetest_extratests.Select(e => e.ExtraTestID));
                 return ErrorCodeApp.NONE;
             }
             catch (EntityException entityex)
@@ -151,5 +155,20 @@
             }
         }
         #endregion
+
+        #region private method
+        // Reads the linked ids through the template's navigation collection instead of querying
+        // the link rows by test id. Exceptions are left to the callers, which log them and return
+        // EF_CONNECT_FAIL.
+        private List<int> GetLinkedIDs(int testID, Func<TemplateTest, IEnumerable<int>> selectIDs)
+        {
+            var template = this.Context.TemplateTests.Find(testID);
+            // Find gives null when no template has this id. That is an answer, not a failure, and
+            // it stays distinct from the empty list of a template without links.
+            if (template == null) { return null; }
+
+            return selectIDs(template).ToList();
+        }
+        #endregion
     }
 }
